MakePacket trusts whatever it is handed. A data-bearing kind called without its data fails with a bare IndexOutOfRangeException, and a wrong data type fails with InvalidCastException. A null string silently becomes a packet with no data. A data string containing "@" or "#" produces a packet whose first "#" ends it early, so the device gets a truncated command.

MakePacket should check its arguments up front. It should reject bad ones with an ArgumentException that names the packet kind, refuse data that would break the framing, and keep the last packet and the base fields unchanged when a call fails. Valid calls must build exactly the same strings as today.

MakePacket does three things in a row. It looks up the head by position with ElementAt((int)args[0]) and stores it in m_sHead at once. Then _make_datastr switches on the kind and writes m_sData. Finally _make_packet glues "@", head, data and "#" together into m_sPKStr. None of these steps checks its input. Every failure shows up as whatever exception the runtime throws at the first bad cast or index.

Three kinds take a string: RegRead, RegWrite and HWWrite. If a caller leaves out the data, args[1] throws IndexOutOfRangeException, which says nothing about which kind needed what. If the caller passes a number instead of a string, the cast throws InvalidCastException. If the caller passes a null string, nothing throws. m_sData becomes null, and the concatenation turns that into an empty data part. So MakePacket(RegRead, null) quietly yields "@" + head + "#", a read command with no register list.

The more serious gap is framing. The suffix "#" marks the end of a packet, and head and data are joined with no separator. A data string that contains "#" or "@" is copied into the packet unchanged. Take RegWrite with "01#A5". Today it gives "@" + head + "01#A5#". Anything that reads up to the first "#" sees only the head plus "01", and "A5#" is left over as garbage. Nothing on the sending side stops this.

There is also an ordering problem. m_sHead is assigned before _make_datastr runs. If the data step throws, for example on MonTouch called with the string "true", the base field m_sHead already holds the new head. m_sData still holds the old data, and m_sPKStr still holds the previous packet. The object is left half-updated.

My plan is to make MakePacket validate first and commit last. First it checks that a kind was given at all. Then it checks that the kind's numeric value falls inside the dictionary, using the Count() extension from System.Linq, which is already imported. That way an out-of-range kind gets an ArgumentOutOfRangeException that carries the value and a message. Today ElementAt throws the same exception type with no context. Head and data are computed into locals, and only after both succeed are m_sHead and m_sData assigned and the packet built. A failed call then leaves every field as it was. The class comment and the Clear comment both say that PKStr keeps the last packet until the next call, so those need to say "next successful call".

_make_datastr changes from writing m_sData to returning the data string. It is private, so no caller is affected. The kinds without data and the default branch still return an empty string, so the comment about not keeping the previous packet's data stays true. The string kinds hand off to a small helper. The helper rejects a missing or null argument and a non-string argument, and it rejects any string containing C_PK_PREFIX or C_PK_SUFFIX. The monitor kinds hand off to a second helper that requires a Boolean. The existing comment says other types throw InvalidCastException, and that becomes false, so I rewrite it. Every message starts with the kind's name, so a failing MonTouch call reads "MonTouch needs a Boolean as data."

I considered a stricter check that data be hexadecimal. The test uses "0101A5", and HWWrite is called with iVal.ToString("X2"), so hex seems likely. But the register strings come from getReadStr and getWriteStr, which this class does not define, and the data format of each kind is not spelled out here. A hex-only rule could reject something the device accepts today. The framing characters are the only ones this class itself defines as illegal inside data, so that is where I draw the line.

I also considered checking the finished string in _make_packet, for example by counting "#" characters. By then the kind is no longer at hand for the message, and the head field has already been overwritten. Checking at the point where args[1] is read keeps the error next to its cause.

Exception types are chosen so that existing handlers keep working where they can. ArgumentOutOfRangeException stays ArgumentOutOfRangeException. The new data errors are ArgumentException. That is a change from IndexOutOfRangeException and InvalidCastException, which the task asks for. A non-numeric args[0] still fails on the unboxing cast exactly as today. An empty string is still accepted for the string kinds, as it is now, since nothing in this class says it is wrong.

Valid calls produce identical output. MakePacket(MonTouch, true) still takes the head at MonTouch's position, returns "E" from the flag, and builds "@MTE#". MonPercent with false still gives "@MPD#". RegICReset, HWRead and HWFWInfo still give "@RI#", "@HR#" and "@HF#". HWJigModeChk falls to the default branch and still yields "@HC#" with empty data, even right after a RegWrite with "0101A5". RegWrite with "0101A5" is unchanged. The callers in the main form pass strings and bools in the right positions, so they are unaffected.

Tests should pin down these cases. Each existing packet string must stay the same. MonTouch without a flag and with a string flag must throw ArgumentException. RegRead with null and RegWrite with "01#A5" or "@1" must throw ArgumentException. After any of these failures, PKStr must still equal the packet from the previous successful call. One case should also check that a kind value past the end of the dictionary throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Builds outgoing command strings of the form "@" + head + data + "#". MakePacket takes the packet
  * kind in args[0] and takes the head from CPacketAGS04.DIC_PKKind_AGS04 by position, then fills
- * the data from args[1] according to the kind. The result is kept in PKStr until the next call.
+ * the data from args[1] according to the kind. The result is kept in PKStr until the next call that
+ * succeeds; a call with a missing or wrong argument throws and leaves the last packet in place.
  * Received packets are framed with '$' instead, as CRecvThread shows.
  */
 using System;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Only the base fields are reset; PKStr keeps the last built packet until MakePacket runs
-        /// again.
+        /// Only the base fields are reset; PKStr keeps the last built packet until MakePacket
+        /// succeeds again.
         /// </summary>
         public override void Clear()
         {
@@ -45,12 +46,26 @@
 
         public String MakePacket(params object[] args)
         {
+            if (args == null || args.Length == 0)
+            {
+                throw new ArgumentException("The packet kind is missing.", "args");
+            }
+
             // ElementAt counts through the dictionary, so the kind with numeric value n gets the
-            // nth key; the enum order has to match the dictionary order, and an out-of-range value
-            // throws ArgumentOutOfRangeException.
-            m_sHead = CPacketAGS04.DIC_PKKind_AGS04.ElementAt((int)args[0]).Key;
+            // nth key; the enum order has to match the dictionary order.
+            int iKind = (int)args[0];
+            if (iKind < 0 || iKind >= CPacketAGS04.DIC_PKKind_AGS04.Count())
+            {
+                throw new ArgumentOutOfRangeException("args", args[0], "The packet kind has no head.");
+            }
 
-            _make_datastr(args);
+            // Head and data are checked before any field changes, so a failed call leaves the
+            // last packet as it was.
+            String sHead = CPacketAGS04.DIC_PKKind_AGS04.ElementAt(iKind).Key;
+            String sData = _make_datastr(args);
+
+            m_sHead = sHead;
+            m_sData = sData;
 
             _make_packet();
 
@@ -60,44 +75,80 @@
 
         /// <summary>
         /// args[1] must be a String for register read/write and HW write, and a Boolean for the
-        /// monitor kinds; other kinds ignore it and send no data.
+        /// monitor kinds; other kinds ignore it and send no data. A missing or wrong args[1]
+        /// throws ArgumentException naming the kind.
         /// </summary>
-        private void _make_datastr(params object[] args)
+        private String _make_datastr(params object[] args)
         {
-            switch((CPacketAGS04.PacketKind)args[0])
+            CPacketAGS04.PacketKind kind = (CPacketAGS04.PacketKind)args[0];
+
+            switch(kind)
             {
                 case CPacketAGS04.PacketKind.RegChEn:
                 case CPacketAGS04.PacketKind.RegICReset:
                 case CPacketAGS04.PacketKind.HWRead:
                 case CPacketAGS04.PacketKind.HWFWInfo:
-                    m_sData = "";
-                    break;
+                    return "";
 
                 case CPacketAGS04.PacketKind.RegRead:
                 case CPacketAGS04.PacketKind.RegWrite:
                 case CPacketAGS04.PacketKind.HWWrite:
-                    m_sData = (String)args[1];
-                    break;
+                    return _get_str_data(kind, args);
 
                 case CPacketAGS04.PacketKind.MonTouch:
                 case CPacketAGS04.PacketKind.MonPercent:
-                    // true sends "E" and false sends "D"; any other type in args[1] throws
-                    // InvalidCastException.
-                    m_sData = (Boolean)args[1] ? "E" : "D";
-                    break;
+                    // true sends "E" and false sends "D".
+                    return _get_flag_data(kind, args) ? "E" : "D";
 
                 // Kinds without data must not keep the data of the previous packet.
                 default:
-                    m_sData = "";
-                    break;
+                    return "";
             }
 
         }
 
 
         /// <summary>
+        /// The data string may not be null and may not hold the prefix or suffix, which would
+        /// cut the packet short on the receiving side.
+        /// </summary>
+        private String _get_str_data(CPacketAGS04.PacketKind kind, object[] args)
+        {
+            if (args.Length < 2 || args[1] == null)
+            {
+                throw new ArgumentException(kind + " needs a data string.", "args");
+            }
+
+            String sData = args[1] as String;
+            if (sData == null)
+            {
+                throw new ArgumentException(kind + " needs a String as data, not " + args[1].GetType().Name + ".", "args");
+            }
+
+            if (sData.Contains(C_PK_PREFIX) || sData.Contains(C_PK_SUFFIX))
+            {
+                throw new ArgumentException(kind + " data must not contain \"" + C_PK_PREFIX + "\" or \"" + C_PK_SUFFIX + "\".", "args");
+            }
+
+            return sData;
+        }
+
+
+        private Boolean _get_flag_data(CPacketAGS04.PacketKind kind, object[] args)
+        {
+            if (args.Length < 2 || !(args[1] is Boolean))
+            {
+                throw new ArgumentException(kind + " needs a Boolean as data.", "args");
+            }
+
+            return (Boolean)args[1];
+        }
+
+
+        /// <summary>
         /// Head and data are joined without separators, so the receiver splits them by the length
-        /// of the head.
+        /// of the head. The data never holds the prefix or suffix, so the suffix always ends the
+        /// packet.
         /// </summary>
         private void _make_packet()
         {
